The easing functions document progress as running from 0 to 1, but nothing holds them to that range. A caller whose timer overshoots on its last frame gets a value past the target, one that drifts back from it, or, with the easeInCirc curve, not a number at all. Progress at or below 0 should give exactly the start value, and progress at or above 1 exactly the end value, for every ease type, linear included, and for both floats and vectors. Curves that swing past the target partway must keep doing so, and results strictly between 0 and 1 must not change.

Both getters return a lambda that computes start + (end - start) * Curve(easeType.ToString(), value) and hand value straight to the curve. Nothing checks that value lies in the documented 0 to 1 range. The formulas in EaseIn are only meaningful inside that range, so each one misbehaves in its own way outside it. Progress is usually elapsed time over duration, so the final frame of an animation probably lands a little past 1 unless the caller takes care to stop it.

The worst case is Circ, which takes Mathf.Sqrt(1f - t * t). With easeInCirc and progress 1.1, the root is of roughly -0.21, which is NaN, and the interpolated float or vector becomes NaN with it. Quart is milder but still wrong: at 1.1 it gives 1.4641, so a move from 0 to 10 ends at about 14.6. With the range held in the getters, both inputs return end, so the second move finishes at 10.

Elastic is a quieter example because it looks as if it already handles its ends. Its guard returns t for anything at or below 0 or at or above 1, which is right only at exactly 0 and 1. The easeOut form mirrors the shape, so easeOutElastic at progress 1.2 asks for the shape at -0.2, gets -0.2 back and yields 1.2. Going from 10 to 5, the present expression gives 10 - 5 * 1.2 = 4, where the caller wants 5. BootController assigns an orthographicSize from Tween.easeOutElastic with a percent, so this is a plausible place for a wrong final size.

I want the decision made on progress, not on the result. Clamping the blended output between start and end would flatten the dip that Back makes below zero and the swings of Elastic, which are the whole point of those curves. Testing value before the curve runs leaves everything strictly inside the range on the same expression as today: easeInExpo at 0.5 is 2 to the power -5, or 0.03125, both before and after.

A Mathf.Clamp01 inside Curve would be shorter and would cure the NaN, but it still sends the finish through start + (end - start) * 1. In single precision that sum need not equal end. From 100000000 to 1, the difference rounds to -100000000 and the sum comes out as 0 rather than 1. Returning start or end directly from the getters avoids the arithmetic altogether, so a caller comparing against its target gets an exact match. I write the two checks in each getter because the delegates return different types, and a shared generic helper would hide more than it saves.

Once the getters settle both ends, the curve only sees progress strictly between 0 and 1. Mirroring then gives the shapes an argument above 0 and at most 1, so the Expo test for t <= 0f can never fire and I drop it along with its comment. Elastic loses its lower test for the same reason, but its upper one has to stay: easeInOutElastic at 0.5 evaluates the shape at exactly 1, and returning a plain 1 there keeps the midpoint at precisely 0.5 instead of trusting the sine to round well.

The visible change for callers is confined to progress at or beyond the ends of the range. The one I consider most deliberate is linear, which today extrapolates: from 0 to 10 at 1.5 it gives 15, and afterwards it gives 10. That fits the documented contract, though any caller that leans on extrapolation still has to be checked. NaN progress fails both comparisons and goes through the curve as it does now; I see no sensible end to choose for it.

Tests should run every ease type through both getters at -0.1, 0, 1 and 1.1 and require exact equality with start or end, including the widely separated pair above. A second group should pin interior behaviour: easeInExpo at 0.5, easeInOutElastic at 0.5, and an easeInBack sample that still falls below start, so that nobody later replaces the progress check with a clamp on the result.

@@ -3,6 +3,9 @@
  * progress. Curve reads the ease type's name. An easeIn shape comes straight from EaseIn, and
  * easeOut and easeInOut are built by mirroring the same shape, so they share one set of formulas.
  * Names with no match, such as linear, pass progress through unchanged.
+ * Progress at or below 0 gives exactly start and progress at or above 1 gives exactly end, for
+ * every ease type. Only progress is limited, so Back and Elastic may still leave the start..end
+ * range on the way.
  */
 using UnityEngine;
 
@@ -14,16 +17,39 @@
 	public delegate float EasingFunction(float start, float end, float value);
 	public delegate Vector3 EasingFunctionVector3(Vector3 start, Vector3 end, float value);
 
+	/// <summary>
+	/// easeType の補間関数を返す。value が 0 以下なら start、1 以上なら end をそのまま返す。
+	/// </summary>
 	public static EasingFunction GetEasingFunction(iTween.EaseType easeType)
 	{
 		// The enum name is turned into text and parsed on each call; e.g. easeOutCubic becomes
 		// easeOut plus Cubic.
-		return (start, end, value) => start + (end - start) * Curve(easeType.ToString(), value);
+		return (start, end, value) => {
+			// The ends skip the arithmetic, since start + (end - start) can round away from end.
+			if (value <= 0f) {
+				return start;
+			}
+			if (value >= 1f) {
+				return end;
+			}
+			return start + (end - start) * Curve(easeType.ToString(), value);
+		};
 	}
 
+	/// <summary>
+	/// GetEasingFunction の Vector3 版。範囲外の value の扱いも同じ。
+	/// </summary>
 	public static EasingFunctionVector3 GetEasingFunctionVector3(iTween.EaseType easeType)
 	{
-		return (start, end, value) => start + (end - start) * Curve(easeType.ToString(), value);
+		return (start, end, value) => {
+			if (value <= 0f) {
+				return start;
+			}
+			if (value >= 1f) {
+				return end;
+			}
+			return start + (end - start) * Curve(easeType.ToString(), value);
+		};
 	}
 
 	public static float linear(float start, float end, float value)
@@ -57,6 +83,8 @@
 	}
 
 	// 進み具合 t を名前の曲線で変換する (easeIn の曲線から easeOut / easeInOut を作る)
+	// The getters settle both ends themselves, so t is strictly between 0 and 1 here. After
+	// mirroring, EaseIn therefore gets a value above 0 and at most 1.
 	private static float Curve(string name, float t)
 	{
 		// easeInOut is tested before easeIn because it also starts with easeIn.
@@ -85,14 +113,15 @@
 		case "Quart": return t * t * t * t;
 		case "Quint": return t * t * t * t * t;
 		case "Sine": return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
-		// At t = 0 the formula would give 2^-10 ≈ 0.001, so exact zero is returned.
-		case "Expo": return (t <= 0f) ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+		// Starts from 2^-10 ≈ 0.001 rather than zero; the getters return the exact start at 0.
+		case "Expo": return Mathf.Pow(2f, 10f * (t - 1f));
 		case "Circ": return 1f - Mathf.Sqrt(1f - t * t);
 		// Dips below zero first; e.g. t = 0.5 gives 0.25 × (1.35079 − 1.70158) ≈ −0.088.
 		case "Back": return t * t * (2.70158f * t - 1.70158f);
 		case "Bounce": return 1f - BounceOut(1f - t);
-		// The ends are passed through so the curve starts at exactly 0 and ends at 1.
-		case "Elastic": return (t <= 0f || t >= 1f) ? t : -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1.075f) * 2f * Mathf.PI / 0.3f);
+		// easeInOut reaches t = 1 at its midpoint, so exact 1 is returned there to keep the two
+		// halves meeting at 0.5.
+		case "Elastic": return (t >= 1f) ? 1f : -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1.075f) * 2f * Mathf.PI / 0.3f);
 		}
 		// Unknown curve names fall back to linear.
 		return t;
